Result grid columns can be given their own background colour, and every cell of such a column is painted with it. The text colour ignores that choice: unless a conditional format matches the cell, the text keeps the grid's default colour, so a column set to navy or dark grey shows dark text on a dark ground and is hard to read. When only the column background applies and it is dark and opaque, the cell text should switch to a light colour. Conditional formats keep full control of their own text colour, and light or translucent backgrounds keep the default text.

The cell converters share one base class. It turns the bound row handle, column and value into a `TableCellLayout` through the view and hands that layout, together with the column, to a small override per visual property. The background override paints the format's colour when the layout's `BackgroundType` is `TableCellLayoutBackground.SetColor`, then falls back to `column.ColumnLayout.BackgroundColorVisible`, and otherwise returns `DependencyProperty.UnsetValue`. The foreground override is much narrower. It returns the format's `ForegroundColor` when a layout exists and `UnsetValue` in every other case.

That asymmetry is the cause of the problem. A column background is applied to every cell of the column, but the text colour is only ever set by a conditional format. In every cell that no format matches, the text keeps whatever the grid theme uses, which is usually dark. If someone gives a column a dark background, most of its cells become dark on dark. Nothing in the foreground path ever looks at the colour actually painted behind the text.

The fix has to let the foreground converter know the effective background. I could duplicate the background converter's decision inside the foreground converter, but then the two copies would drift apart as soon as one of them changes. Instead, I move that decision into the base class as a protected helper that returns a nullable `Color`. It gives the format colour for `SetColor`, then the column colour when `ColumnLayout` is set, and otherwise null. The background converter then becomes a thin wrapper: a brush when there is a colour, `UnsetValue` when there is none. That is the same order and the same results as today, so the visible background does not change.

Working with `Color` rather than `Brush` is what makes a brightness test possible. For that I split the existing `ToBrush` into a `ToColor` step, which uses the aliased container converter exactly as now, and a step that creates and freezes a brush. `ToBrush` keeps its signature and its behaviour: a new frozen `SolidColorBrush` for the container's colour.

To decide whether a background is dark, I use relative luminance rather than a plain average of the channels. I linearise each sRGB channel (below 0.03928 divide by 12.92, otherwise raise ((c + 0.055) / 1.055) to the power 2.4) and weight the results 0.2126, 0.7152 and 0.0722. Below about 0.179, white text gives more contrast than black, so that is the threshold. A simple average would call saturated blue "medium" even though it is very dark to the eye, and blue is exactly the kind of colour people pick for a highlighted column.

Alpha matters as well. A column colour with low opacity lets the grid's own background show through, so its RGB values say little about what the user sees. A transparent black must not turn the text white on an otherwise white grid. I therefore treat anything with alpha below 128 as not dark and leave the text alone.

The scope of the foreground change is deliberately narrow. When a layout exists, its `ForegroundColor` is returned exactly as today, whatever the background. A format author who chose a text colour keeps it, even if it clashes. Only when there is no layout does the converter resolve the column background. If that background is dark it returns a shared frozen white brush; in every other case it still returns `UnsetValue`.

I considered returning black for light backgrounds too, for symmetry. I decided against it, because it would force an explicit foreground onto almost every cell whenever `ColumnLayout` is set. That would override the theme's text colour, including whatever the grid does for selected or focused rows. Staying with `UnsetValue` there keeps today's look for the common light-background case, and only the cells that are currently unreadable change.

The white brush is a single static frozen instance. The converter can return the same brush for every dark cell without creating one per call, and freezing keeps it safe to share between bindings. Because the contrast brush is held in a static field initialised from a static helper, the helper has to be a method rather than a field, so that initialisation order is not an issue.

Two examples. A column with background (0, 0, 128, alpha 255) and no matching format currently gets `UnsetValue` for the foreground, so it shows the theme's dark text on navy. Under the new logic the blue channel linearises to about 0.216 and the luminance is about 0.0156, well under 0.179, so the text becomes white. A column with light yellow (255, 255, 204) has red and green at 1.0 after linearisation, so the luminance is at least 0.928. The converter returns `UnsetValue` as before. A column whose colour is (0, 0, 0) with alpha 0 fails the opacity test and also stays at `UnsetValue`.

Nothing changes for callers. The converter constructors, the `Grid` property and the bindings the view sets up for background, foreground, weight and style stay exactly as they are. The weight and style converters are untouched. The only difference a user sees is light text in the unformatted cells of dark, opaque columns. I also extend the summaries of the base class and the foreground converter, because the foreground summary would otherwise claim it only ever reflects the conditional format.

A test should pin down several cases. First, a dark opaque column background with no layout yields a white brush. Second, a light one yields `UnsetValue`. Third, a translucent dark one yields `UnsetValue`. Fourth, a layout with its own foreground keeps that colour even on a dark column. Finally, the background converter still prefers the format colour over the column colour and returns `UnsetValue` when `ColumnLayout` is null.

@@ -15,6 +15,8 @@
     /// Base of the cell converters of a result grid. The bound values are row handle, column and
     /// cell value (ResultView.MultiBindingAddCellBindings); the cell's layout comes from the
     /// column's layout (conditional formats, search markup) through the view's cell layout cache.
+    /// The effective cell background is resolved here once, so that the text colour can be chosen
+    /// to stay readable on it.
     /// </summary>
     public abstract class CellLayoutConverterBase : IMultiValueConverter
     {
@@ -22,6 +24,20 @@
         {
             View = view;
         }
+
+        /// <summary>
+        /// Relative luminance below which a background counts as dark, so that light text reads
+        /// better on it than dark text.
+        /// </summary>
+        private const double DarkLuminanceThreshold = 0.179;
+
+        /// <summary>
+        /// Minimum opacity for a background colour to decide the text colour; fainter colours let
+        /// the grid's own background show through.
+        /// </summary>
+        private const byte OpaqueAlphaThreshold = 128;
+
+        private static readonly Brush LightTextBrush = CreateFrozenBrush(Colors.White);
 
         public ResultView View { get; }
 
@@ -45,11 +61,54 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) =>
             throw new NotSupportedException();
 
-        protected static Brush ToBrush(ColorContainer color)
+        protected static Brush ToBrush(ColorContainer color) => CreateFrozenBrush(ToColor(color));
+
+        protected static Color ToColor(ColorContainer color) => new ColorConverter().ColorFromContainer(color);
+
+        protected static Brush CreateFrozenBrush(Color color)
         {
-            var brush = new SolidColorBrush(new ColorConverter().ColorFromContainer(color));
+            var brush = new SolidColorBrush(color);
             brush.Freeze();
             return brush;
+        }
+
+        /// <summary>
+        /// Colour painted behind the cell text: the matching conditional format's colour, else the
+        /// column's background, else none.
+        /// </summary>
+        protected static Color? ResolveBackgroundColor(TableCellLayout cellLayout, GridColumnEx column)
+        {
+            if (cellLayout != null && cellLayout.BackgroundType == TableCellLayoutBackground.SetColor)
+            {
+                return ToColor(cellLayout.BackgroundColor);
+            }
+            if (column.ColumnLayout != null)
+            {
+                return ToColor(column.ColumnLayout.BackgroundColorVisible);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Light text brush for dark, opaque backgrounds; null when the default text colour reads well.
+        /// </summary>
+        protected static Brush GetContrastingTextBrush(Color background) =>
+            IsDark(background) ? LightTextBrush : null;
+
+        private static bool IsDark(Color color)
+        {
+            if (color.A < OpaqueAlphaThreshold)
+            {
+                return false;
+            }
+            double luminance = 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+            return luminance < DarkLuminanceThreshold;
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
         }
     }
 
@@ -62,27 +121,29 @@
 
         protected override object Convert(TableCellLayout cellLayout, GridColumnEx column)
         {
-            if (cellLayout != null && cellLayout.BackgroundType == TableCellLayoutBackground.SetColor)
-            {
-                return ToBrush(cellLayout.BackgroundColor);
-            }
-            if (column.ColumnLayout != null)
-            {
-                return ToBrush(column.ColumnLayout.BackgroundColorVisible);
-            }
-            return DependencyProperty.UnsetValue;
+            Color? background = ResolveBackgroundColor(cellLayout, column);
+            return background.HasValue ? CreateFrozenBrush(background.Value) : DependencyProperty.UnsetValue;
         }
     }
 
     /// <summary>
-    /// Cell text colour of the matching conditional format.
+    /// Cell text colour of the matching conditional format. Without one, light text is used on a
+    /// dark, opaque column background so the cell stays readable.
     /// </summary>
     public class CellForegroundColourConverter : CellLayoutConverterBase
     {
         public CellForegroundColourConverter(ResultView view) : base(view) { }
 
-        protected override object Convert(TableCellLayout cellLayout, GridColumnEx column) =>
-            cellLayout != null ? ToBrush(cellLayout.ForegroundColor) : DependencyProperty.UnsetValue;
+        protected override object Convert(TableCellLayout cellLayout, GridColumnEx column)
+        {
+            if (cellLayout != null)
+            {
+                return ToBrush(cellLayout.ForegroundColor);
+            }
+            Color? background = ResolveBackgroundColor(null, column);
+            Brush contrasting = background.HasValue ? GetContrastingTextBrush(background.Value) : null;
+            return contrasting ?? DependencyProperty.UnsetValue;
+        }
     }
 
     /// <summary>
